Holding Ctrl+Shift+A or Ctrl+Shift+Space makes the portals flip back and forth for as long as the keys stay down, and where they end up is down to luck. Letting go of an extra fourth key can also set a hotkey off. Each press of a hotkey should act exactly once, and only when a key goes down. The hotkeys should also accept the right-hand Ctrl and Shift, not just the left ones. Finally, they should still work at first try after the screen has been locked and unlocked, even if key releases were missed meanwhile.

The two hotkeys are recognised in OnKeyboardPressed, which gets every event from the global keyboard hook. It adds the virtual code to keysDown on a key-down, takes it out on a key-up, and then tests both combinations whatever the event was. The test asks only whether the right three keys are held at this moment. It never asks whether this event is the one that completed the combination, and that missing question is the root of the trouble.

Windows repeats key-down events for a held key. keysDown is a set, so the repeats add no duplicates, and the count stays at 3. That is exactly why the condition remains true on every repeat. Both hotkeys are toggles: hide-all alternates between hiding and showing, and peek alternates between starting and ending. A toggle driven by auto-repeat flickers, and its final state depends on whether the number of events was odd or even.

Take the peek hotkey with peek off. Left Ctrl, left Shift and Space go down, so keysDown holds 162, 160 and 32 and the condition is true: peek starts. The user keeps Space down long enough for three repeats. Under the present code each repeat passes the same test, so peek ends, starts and ends again. The user has asked for peek once and is left without it. With the new code the first Space fires and the three repeats do nothing, so peek stays on.

Releases have the same flaw. With left Ctrl, left Shift and A held, pressing X brings the count to 4 and nothing matches. Releasing X brings it back to 3, and the present code runs the hide-all block again because of a key going up. Nobody letting go of a stray key expects that.

The set already has the answer. HashSet.Add returns true only when the code was not there before, so its result tells a new press from a repeat without a timer or another field. I keep that result in isNewPress, which stays false for releases, and test the hotkeys only when it is true. The order of the keys still does not matter: whichever of the three goes down last is the new press that completes the combination.

I consider remembering which hotkey has fired and re-arming it once one of its keys is released. That also stops the repeats, but it needs state per hotkey and a rule for when to clear it, and that state can go stale in the same way as the key set. A minimum interval between toggles is worse, since it only slows the flicker down and would swallow two quick deliberate presses. Looking at the event itself is simpler and exact.

The modifiers are the second gap. The conditions name LControlKey and LShiftKey only, so right Ctrl, left Shift and A give 163, 160 and 65, a count of 3 that fails on the missing 162. People speak of Ctrl+Shift+A without naming a side, and someone using the right-hand keys just sees a hotkey that does nothing. Either side should do for each modifier.

The exact count of three stays, because it stops the hotkeys from firing inside a longer shortcut. It also keeps the looser test sound: with three keys held, one of them a Ctrl, one a Shift and one the letter or Space, there is no room for anything else. Holding both Ctrl keys with Shift and A gives four codes and does not match. AltGr on layouts that report it as left Ctrl plus right Alt adds a code of its own, so it does not slip through either.

The third problem is stale keys. The set is only right if every key-down is followed by a key-up that the hook receives. Locking with Win+L can break that, because the releases can go to the lock screen. Then 91 and 76 stay in keysDown, and after unlocking, the three hotkey keys bring the count to 5. Both hotkeys remain dead until Win and L have each been pressed and released again, which nobody would guess.

SystemEvents is already used here for display changes, and its SessionSwitch event covers lock, unlock and remote session changes, so emptying the set there fits. I do not filter on the reason: no key held before a session switch is worth remembering after it. If a key really is still down, a later release removes a code that is not in the set, which is harmless. At worst the user presses the combination again.

Asking the system which keys are truly down on each event would also work, but it needs a native call, since the keyboard state WPF offers follows the input its own thread has seen and the hotkeys are meant to work from other windows too. The session event does not cover a secure screen that appears without a session switch, such as the one behind Ctrl+Alt+Del. Keys lost there still need another tap, as they do today, and I leave that outside this work.

SessionSwitch may be raised on a thread other than the one that runs the hook callback, and HashSet is not safe for concurrent use. The hook is set up during InitializeApp, probably on the UI thread, so the handler clears the set through the application's Dispatcher. SystemEvents is static and keeps its handlers alive, so AppClosing has to drop this subscription next to the display one. Subscribing right after the hook is wired keeps the two halves of key tracking together.

The same modifier test now serves both hotkeys, so it belongs in one helper that takes the third key, and each hotkey gets a method of its own. OnKeyboardPressed is then left with tracking keys and deciding whether the event counts. The enabled settings are still read at the moment of the press, and hide-all keeps its rule about the desktop or a portal window being active. The comments that describe firing on any event, left-side codes only and a single subscription become false, so they change too.

A test should feed key events in sequence and count the toggles. One press with several repeats gives one toggle, and releasing and pressing A again with the modifiers still held gives a second. A fourth key going down and up gives none. All four pairings of left and right modifiers match, while both Ctrl keys together do not. Last, a Win and L press without releases, then a session switch, then the hotkey, should give exactly one toggle.

@@ -4,8 +4,9 @@
  * and display setups, waits until every portal reports loaded, installs a keyboard hook, and
  * starts a background license check and an update check. It then collapses hover portals, sets
  * AppLoaded and calls OnComplete. The hook feeds OnKeyboardPressed, which tracks held keys and
- * toggles hide-all or peek on two three-key combinations. AppClosing removes the display-change
- * subscription made during startup.
+ * toggles hide-all or peek once per press of two three-key combinations. A session switch, such as
+ * locking the screen, empties the held keys. AppClosing removes the system event subscriptions
+ * made during startup.
  */
 using Microsoft.Win32;
 using Portals.Model;
@@ -31,8 +32,8 @@
         public bool AppLoaded{ get; set; }
 
         /// <summary>
-        /// Virtual key codes that are currently held. It is a set, so auto-repeated key-down events
-        /// for a held key do not add duplicates.
+        /// Virtual key codes that are currently held. It is a set, so adding a code tells a new press
+        /// from an auto-repeated key-down of a held key. A session switch empties it.
         /// </summary>
         private HashSet<int> keysDown = new HashSet<int>();
         // Held for the app's lifetime: a collected hook would take its delegate with it.
@@ -101,6 +102,8 @@
             Log.Info("Setting up global keyboard hooks...");
             _keyboardHook = new GlobalKeyboardHook();
             _keyboardHook.KeyboardPressed += OnKeyboardPressed;
+            // The hook can miss key releases while the session is locked or switched away.
+            SystemEvents.SessionSwitch += OnSessionSwitch;
 
             // The main window opens on its own only when no portal was restored.
             if (_serviceProvider.PortalService.Portals.Count <= 0)
@@ -176,14 +179,18 @@
         }
 
         /// <summary>
-        /// Updates the held-key set on every hook event and then re-tests both hotkeys, so a hotkey
-        /// fires on any event that leaves exactly its three keys held.
+        /// Keeps the held-key set current on every hook event. The hotkeys are tested only when a key
+        /// goes down that was not held before, so holding a hotkey fires it once and releasing an
+        /// extra key never fires it.
         /// </summary>
         private void OnKeyboardPressed(object sender, GlobalKeyboardHookEventArgs e)
         {
+            bool isNewPress = false;
+
             if (e.KeyboardState == GlobalKeyboardHook.KeyboardState.KeyDown || e.KeyboardState == GlobalKeyboardHook.KeyboardState.SysKeyDown)
             {
-                keysDown.Add(e.KeyboardData.VirtualCode);
+                // Add returns false for auto-repeat, because the key is already in the set.
+                isNewPress = keysDown.Add(e.KeyboardData.VirtualCode);
             }
 
             else if (e.KeyboardState == GlobalKeyboardHook.KeyboardState.KeyUp || e.KeyboardState == GlobalKeyboardHook.KeyboardState.SysKeyUp)
@@ -191,13 +198,32 @@
                 keysDown.Remove(e.KeyboardData.VirtualCode);
             }
 
-            // The key set must hold exactly three keys, and these are the left-side codes. Right
-            // Ctrl or an extra fourth key therefore does not match.
-            if(_serviceProvider.SettingsService.AppSettings.ShowHideAllHotkeyEnabled.Value
-                && keysDown.Count == 3
-                && keysDown.Contains((int)Keys.LControlKey)
-                && keysDown.Contains((int)Keys.LShiftKey)
-                && keysDown.Contains((int)Keys.A))
+            if (isNewPress)
+            {
+                HandleHideAllHotkey();
+                HandlePeekHotkey();
+            }
+        }
+
+        /// <summary>
+        /// True when exactly three keys are held: one Ctrl, one Shift and the given key. Either side
+        /// counts for the modifiers, but a fourth key, even the other Ctrl, prevents the match.
+        /// </summary>
+        private bool IsHotkeyHeld(Keys key)
+        {
+            return keysDown.Count == 3
+                && (keysDown.Contains((int)Keys.LControlKey) || keysDown.Contains((int)Keys.RControlKey))
+                && (keysDown.Contains((int)Keys.LShiftKey) || keysDown.Contains((int)Keys.RShiftKey))
+                && keysDown.Contains((int)key);
+        }
+
+        /// <summary>
+        /// Hides all portals or shows them again when Ctrl+Shift+A is held and the hotkey is enabled.
+        /// </summary>
+        private void HandleHideAllHotkey()
+        {
+            if (_serviceProvider.SettingsService.AppSettings.ShowHideAllHotkeyEnabled.Value
+                && IsHotkeyHeld(Keys.A))
             {
                 // Hide and show toggle only while the desktop or a portal window is active, or
                 // when the active window has no name.
@@ -213,12 +239,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Starts or ends peek when Ctrl+Shift+Space is held and peek is enabled.
+        /// </summary>
+        private void HandlePeekHotkey()
+        {
             if (_serviceProvider.SettingsService.AppSettings.PeekEnabled.Value
-                && keysDown.Count == 3
-                && keysDown.Contains((int)Keys.LControlKey)
-                && keysDown.Contains((int)Keys.LShiftKey)
-                && keysDown.Contains((int)Keys.Space))
+                && IsHotkeyHeld(Keys.Space))
             {
                 // Ending peek puts the portals back on the bottom layer and drops Topmost.
                 // Starting peek raises them above other windows.
@@ -245,12 +274,23 @@
         }
 
         /// <summary>
-        /// SystemEvents is static and holds its handlers, so the subscription made in InitializeApp
-        /// is removed on exit.
+        /// SystemEvents is static and holds its handlers, so the subscriptions made in InitializeApp
+        /// are removed on exit.
         /// </summary>
         private void AppClosing(object sender, ExitEventArgs e)
         {
             SystemEvents.DisplaySettingsChanged -= _serviceProvider.DisplayService.DisplaySettingsChanged;
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
+        }
+
+        /// <summary>
+        /// Forgets all held keys. After Win+L, for example, both keys can be released on the lock
+        /// screen, and codes left in the set would keep every hotkey from matching.
+        /// </summary>
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            // SystemEvents may raise this on another thread than the one the hook reports on.
+            Application.Current.Dispatcher.Invoke(() => keysDown.Clear());
         }
     }
 }
